Merging passkeys into logins happens all at once, without asking. It deletes passkey entries, and the user never sees which passkey went into which login. When a passkey's relying party and username fit more than one login, such as the bare domain and a subdomain, it is silently merged into whichever login comes first. That may be the wrong one. The closing message gives only the number merged.

The user should see the planned pairs and confirm before anything changes. Passkeys that match several logins should be left alone. The summary should also say how many were unmatched or ambiguous.

Today MergePasskeys walks each database's password-less entries that carry the relying party string. For each one it takes the first login whose username equals the passkey's username string and whose URL host ends with the relying party. It copies every passkey-prefixed string onto that login, removes the passkey entry, records a deletion and calls Changed. All of that happens inside the search loop, so the user learns what happened only from the final "{0} passkeys merged." message. RemovePasskeysInteractive asks before it strips passkey strings. The merge is more destructive, because it deletes whole entries and records deletions that synchronization will carry to other copies, yet it asks nothing.

The second weakness is the choice of login. The host test is a suffix match on a dot boundary, so a relying party "example.org" accepts logins at https://example.org and at https://login.example.org. With one passkey for username "user" and two such logins, FirstOrDefault picks whichever GetEntries yields first. That depends on group layout and entry order, not on anything the user meant. The old message reads "1 passkeys merged." and gives no hint that a choice was made.

Asking needs the decisions to come before the changes. So I split the method into two phases. The first collects triples of database, passkey entry and login into a plan list and touches nothing. The second applies the plan after a single confirmation. I prefer one question for the whole batch over asking per pair, as Answer does per entry and site. Merging is a bulk action started from a menu, and a dozen consecutive message boxes would be tedious. Declining the one question leaves every database untouched, and since nothing changed, no Changed call happens.

Splitting the phases changes one subtle interaction. In the old loop, merging a passkey copies all passkey-prefixed strings onto the login. KPEX_PASSKEY_RELYING_PARTY is one of them, so the login stops satisfying the !e.Strings.Exists(RelyingParty) test. A second passkey for the same site and user therefore finds no login, or a different one, and stays put. If I computed every match up front against the unchanged entries, both passkeys would target the same login. The second would overwrite the first's strings, and both passkey entries would be deleted, losing the first passkey. To keep the old outcome I keep a HashSet of logins already in the plan and exclude them from later searches. That has the same effect as the relying party string the old loop had already copied onto them.

For ambiguity I replace FirstOrDefault with the same predicate followed by Take(2).ToList(). Two candidates are enough to know the match is not unique, and there is no need to enumerate further. No candidate counts as unmatched. More than one counts as ambiguous and is skipped. Exactly one goes into the plan and claims its login. I considered ranking candidates, for instance preferring an exact host match over a subdomain. But that guesses at intent, and the user can still merge by hand or tidy the logins and run the merge again.

The confirmation text lists each pair as a passkey label, an arrow and a login label. Labels use the title, falling back to the relying party string and then the URL, with "?" if all are empty. A passkey entry with an empty title is therefore still recognisable by its site. The list stops after ten pairs with an "… and {0} more" line, because a message box with hundreds of lines runs off the screen. The question uses Dialogs.T with English and German texts, as every other message here does, and it goes through the existing Ask, so it stays a plain Yes/No box owned by the main window.

If the plan is empty, there is nothing to confirm and the method goes straight to the summary, as the old code did with n at zero. If the user answers No, the method returns without the info box. The user just declined, so a "0 merged" message would read like a failure. The summary keeps the exact old sentence, with the plan's count in place of n. It appends one sentence for unmatched passkeys and one for ambiguous ones, each only when its count is above zero. A run where everything matches cleanly therefore shows the same text as before.

The application loop keeps the old body unchanged in substance. It sets passkey strings on the login, calls Touch(true), removes the entry from its parent group, adds the PwDeletedObject and calls Changed per merge. The comments about overwriting and about synchronization move with the code and stay true. Changed still runs once per merged passkey, as before.

Now the two examples under both versions. With one passkey for "user" at relying party "example.org" and logins at example.org and login.example.org, the old code merges into the first login it meets and reports "1 passkeys merged.". The new code finds two candidates, counts one ambiguous, has an empty plan, asks nothing, and reports "0 passkeys merged. 1 matching several logins, not merged.". With two passkey entries for the same site and user and a single matching login, the old code merges the first and the second finds nothing, giving "1 passkeys merged.". The new code plans the first, excludes the claimed login for the second, asks about one pair, and after Yes reports "1 passkeys merged. 1 without a matching login.". The entries end up the same as before.

Callers are unaffected in shape. The extension calls h.MergePasskeys(h.OpenDbs()) and ignores any result, and the method stays a void method taking the list of databases. The header comment at the top of the class describes MergePasskeys as moving strings into a matching login, so I extend it to say that the user confirms the list first and that passkeys fitting several logins are skipped. The new helpers are private and static and use only PwDefs, RelyingParty, Dialogs.T and LINQ, which the class already uses. Tuple and HashSet come from the namespaces the class already imports, so no new import is needed.

A test should pin down the matching rules rather than the dialogs, since Ask and Info show real message boxes. It should check that a passkey with two candidate logins is left in place, that a second passkey for an already claimed login is not merged over the first, and that a single clean match still moves the strings and records a deletion. Driving MergePasskeys itself from a test probably needs the dialogs out of the way first, so I keep the test expectations to what the plan decides.

@@ -4,8 +4,9 @@
  * per entry and site whether to allow it, stores the choice in the entry's custom data, and
  * returns the allowed entries' passkey strings as JSON. ForgetEntries removes those stored
  * choices. MergePasskeys moves passkey strings from password-less passkey entries into a matching
- * login entry. Every change goes through Changed, which marks the database modified and refreshes
- * the UI.
+ * login entry once the user confirms the list of pairs; passkeys that match several logins are
+ * skipped and counted. Every change goes through Changed, which marks the database modified and
+ * refreshes the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,46 @@
         }
 
         public void MergePasskeys(List<PwDatabase> dbs) {
-            int n = 0;
+            // Every pair is found before anything changes, so the user can review the whole list
+            // and nothing is merged if the user declines.
+            var plan = new List<Tuple<PwDatabase, PwEntry, PwEntry>>();
+            // A login that already takes one passkey is not offered to another, just as a merged
+            // login, which then holds the relying party string, would no longer match.
+            var claimed = new HashSet<PwEntry>();
+            int unmatched = 0, ambiguous = 0;
             foreach (var db in dbs)
                 foreach (var pk in db.RootGroup.GetEntries(true).Where(e => e.Strings.Exists(RelyingParty) && e.Strings.ReadSafe(PwDefs.PasswordField) == "").ToList()) {
                     string rp = pk.Strings.ReadSafe(RelyingParty);
-                    var login = db.RootGroup.GetEntries(true).FirstOrDefault(e => !e.Strings.Exists(RelyingParty)
+                    var logins = db.RootGroup.GetEntries(true).Where(e => !claimed.Contains(e) && !e.Strings.Exists(RelyingParty)
                         && e.Strings.ReadSafe(PwDefs.UserNameField) == pk.Strings.ReadSafe(Passkey + "USERNAME")
                         && Uri.TryCreate(e.Strings.ReadSafe(PwDefs.UrlField), UriKind.Absolute, out var u)
-                        && ("." + u.Host).EndsWith("." + rp));
-                    if (login == null) continue;
-                    // Passkey strings overwrite any strings with the same keys on the login.
-                    foreach (var s in pk.Strings.Where(s => s.Key.StartsWith(Passkey))) login.Strings.Set(s.Key, s.Value);
-                    login.Touch(true);
-                    pk.ParentGroup.Entries.Remove(pk);
-                    // Recording the deletion makes synchronization remove the entry elsewhere
-                    // instead of restoring it.
-                    db.DeletedObjects.Add(new PwDeletedObject(pk.Uuid, DateTime.UtcNow));
-                    Changed(db);
-                    n++;
+                        && ("." + u.Host).EndsWith("." + rp)).Take(2).ToList();
+                    // A passkey that fits several logins is left alone rather than merged into
+                    // whichever of them comes first.
+                    if (logins.Count == 0) unmatched++;
+                    else if (logins.Count > 1) ambiguous++;
+                    else {
+                        plan.Add(Tuple.Create(db, pk, logins[0]));
+                        claimed.Add(logins[0]);
+                    }
                 }
-            Dialogs.Info(host.MainWindow, "RenleTo", string.Format(Dialogs.T("{0} passkeys merged.", "{0} Passkeys zusammengeführt."), n));
+            if (plan.Count > 0 && !Ask(Describe(plan) + Dialogs.T("Merge these passkeys?", "Diese Passkeys zusammenführen?"))) return;
+            foreach (var p in plan) {
+                PwDatabase db = p.Item1;
+                PwEntry pk = p.Item2, login = p.Item3;
+                // Passkey strings overwrite any strings with the same keys on the login.
+                foreach (var s in pk.Strings.Where(s => s.Key.StartsWith(Passkey))) login.Strings.Set(s.Key, s.Value);
+                login.Touch(true);
+                pk.ParentGroup.Entries.Remove(pk);
+                // Recording the deletion makes synchronization remove the entry elsewhere
+                // instead of restoring it.
+                db.DeletedObjects.Add(new PwDeletedObject(pk.Uuid, DateTime.UtcNow));
+                Changed(db);
+            }
+            string msg = string.Format(Dialogs.T("{0} passkeys merged.", "{0} Passkeys zusammengeführt."), plan.Count);
+            if (unmatched > 0) msg += " " + string.Format(Dialogs.T("{0} without a matching login.", "{0} ohne passenden Login."), unmatched);
+            if (ambiguous > 0) msg += " " + string.Format(Dialogs.T("{0} matching several logins, not merged.", "{0} mit mehreren passenden Logins, nicht zusammengeführt."), ambiguous);
+            Dialogs.Info(host.MainWindow, "RenleTo", msg);
         }
 
         public void RemovePasskeysInteractive(PwDatabase db, PwEntry[] es) {
@@ -108,6 +129,19 @@
             return MessageBox.Show(host.MainWindow, text, "RenleTo", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
+        // Lists the planned merges as "passkey → login", at most ten of them, so the question
+        // still fits on the screen.
+        private static string Describe(List<Tuple<PwDatabase, PwEntry, PwEntry>> plan) {
+            var lines = plan.Take(10).Select(p => Label(p.Item2) + " → " + Label(p.Item3)).ToList();
+            if (plan.Count > 10) lines.Add(string.Format(Dialogs.T("… and {0} more", "… und {0} weitere"), plan.Count - 10));
+            return string.Join("\n", lines) + "\n\n";
+        }
+
+        // An entry without a title is named by its relying party or URL instead.
+        private static string Label(PwEntry e) {
+            return new[] { PwDefs.TitleField, RelyingParty, PwDefs.UrlField }.Select(k => e.Strings.ReadSafe(k)).FirstOrDefault(v => v != "") ?? "?";
+        }
+
         private void Changed(PwDatabase db) {
             db.Modified = true;
             host.MainWindow.UpdateUI(false, null, false, null, true, null, false);
